A known evaluation point currently accepts NaN and positive or negative infinity, as an argument or as a return value. These values are handed straight to the engine. A point carrying such a value says nothing useful about the function, yet the solver is told to trust it. It is also easy to pass one by accident, for example after a failed computation in user code.

Passing a non-finite double anywhere on an evaluation point should fail at once with the usual API error. The message should say which value was rejected and, for arrays, its position.

The class is a thin wrapper over native calls. Every public method other than `Equals` and `GetHashCode` calls `handle.Check()` and then forwards its arguments to an `EntryPoint` function with the raw `evaluationPointPtr`. The only input checking done on the managed side is `CheckPositiveArgumentPos`, which rejects negative positions. Values are never looked at. `AddArgument(double)`, `SetArgument(int, double)`, `SetReturnValue(double)` and `SetReturnValue(double[])` pass whatever double they get straight to the engine.

That matters because of what these objects are for. The class summary calls them known points added by the user to guide the solver. A NaN or infinite argument does not name a point in the search space, and a NaN or infinite return value is not an observation of the function. If such a value reaches the surrogate machinery, it probably either fails later in a way that is hard to trace back to the call, or it quietly skews the model.

Non-finite doubles are also very easy to produce by accident, through 0.0/0.0, an overflow or a failed parse. An error at the call site is far more useful than anything that happens later inside the solve.

The wanted behaviour is to reject NaN and both infinities on every path that accepts a double, and to raise the same kind of error the file already raises for bad input. That error is an `HxException` with `HxErrorCode.Api`, the file name, line -1, a function name and a readable message. `CheckPositiveArgumentPos` is the model here. I add two private static helpers next to it. One checks a single value. The other walks an array and reports the offending index. Both use `double.IsNaN` and `double.IsInfinity` from the standard library, so nothing new has to be imported. For the function name I pass the public method the user called (`AddArgument`, `SetArgument`, `SetReturnValue`) rather than the helper's own name, because that is what the user needs to see.

I considered leaving this to the engine, since it already enforces type rules. For example, setting 2.5 as the return value of a point whose return value is an int throws `HxException`. But nothing in these lines shows that the engine rejects non-finite values, and the managed layer already does its own input validation for positions. Checking here keeps the failure deterministic and the message specific. I also considered rejecting non-finite values only for return values. Arguments are just as meaningless when they are NaN, so all four double entry points get the check.

The order of checks matters. In each method, `handle.Check()` stays first, so a point whose optimizer is no longer usable still reports that condition. In `SetArgument(int, double)` the position check runs before the value check. A call that is wrong in both ways therefore still reports the bad index, as it does today. Only after both pass does the value get inspected.

For `SetReturnValue(double[])`, every element is checked before the native call. The engine never sees a partially bad array, and the message names the first bad index. A null array still throws before the native call: the helper reads `value.Length`, just as the forwarding line did. The existing comment on the long[] overload, which says a null array throws before the native call, stays true for both overloads.

The integer overloads need nothing. A `long` cannot be NaN or infinite, so `AddArgument(long)`, `SetArgument(int, long)`, `SetReturnValue(long)` and `SetReturnValue(long[])` stay as they are. The getters also stay as they are. Rejecting values the engine hands back would be a different question, and it could make existing points unreadable.

Take an example. Today, `SetReturnValue(double.NaN)` on a fresh point calls `HxEvaluationPointSetDoubleReturnValue` with NaN, and whatever the engine does follows. With the change, the call throws `HxException` with the Api code. The function is `SetReturnValue` and the message is "Invalid value. Evaluation point values must be finite but …" followed by the value as .NET formats it. The native function is never reached. Another example is `SetReturnValue(new[] { 1.0, double.PositiveInfinity })`. Today the whole array goes to `HxEvaluationPointSetDoubleArrayReturnValue` with length 2. Afterwards, the call throws before that, and the message ends with "provided at index 1." A finite call such as `SetReturnValue(-100.0)` or `AddArgument(0.5)` behaves exactly as before.

One visible shift is on int-typed points. `SetReturnValue(double.NaN)` on a point whose return type is int previously got the engine's type error. Now it gets the finiteness error instead. Both are `HxException`, so callers that only catch that type see no difference. Only the message changes, and only for this doubly wrong input. Existing usage that sets 3 as an int return value, expects `HxException` when setting 2.5, and sets -100.0 on a double point keeps working unchanged.

I also add a sentence to the class summary and an `<exception>` line to each affected method's XML documentation. That way the finiteness requirement shows up in IntelliSense and is not discovered only at run time. I leave the existing "positive" wording of `CheckPositiveArgumentPos` and its message untouched, because they are not part of this concern.

Tests should pin down several things. Each of the four double entry points should throw `HxException` for NaN, positive infinity and negative infinity. `SetArgument` with a negative position and a NaN value should still report the index problem. An array with the bad value in a middle position should report that index. An array holding one bad element should leave the stored return value unchanged, because the native call is never made. Finite extremes such as `double.MaxValue`, `double.Epsilon` and -0.0 should still be accepted, since they are finite and the check must not be stricter than "not NaN and not infinite".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// EvaluationPoint object.<br></br>
-	/// Used to describe a known point in search space to add by the user to guide the solver in the solution search
+	/// Used to describe a known point in search space to add by the user to guide the solver in the solution search.<br></br>
+	/// Double values given to it, as arguments or as return values, must be finite: NaN and infinities are rejected.
 	/// </summary>
 	public class HxEvaluationPoint
 	{
@@ -39,10 +40,12 @@
 		/// AddArgument.<br></br>
 		/// Used to add a new argument to the existing known point (argument of the function to guide the solver on)
 		/// </summary>
-		/// <param name="value"> Value of argument</param>
+		/// <param name="value"> Value of argument. Must be finite.</param>
+		/// <exception cref="HxException">If <paramref name="value"/> is NaN or infinite.</exception>
 		public void AddArgument(double value)
 		{
 			handle.Check();
+			CheckFiniteValue(value, "AddArgument");
 			EntryPoint.HxEvaluationPointAddDoubleArgument(evaluationPointPtr, value);
 		}
 
@@ -66,11 +69,13 @@
 		/// Used to set a new value to an existing argument of the known point.
 		/// </summary>
 		/// <param name="pos"> Position to set the value. Position starts at 0.</param>
-		/// <param name="value"> New value of the argument</param>
+		/// <param name="value"> New value of the argument. Must be finite.</param>
+		/// <exception cref="HxException">If <paramref name="value"/> is NaN or infinite.</exception>
 		public void SetArgument(int pos, double value)
 		{
 			handle.Check();
 			CheckPositiveArgumentPos(pos);
+			CheckFiniteValue(value, "SetArgument");
 			EntryPoint.HxEvaluationPointSetDoubleArgument(evaluationPointPtr, pos, value);
 		}
 
@@ -89,10 +94,12 @@
 		/// SetReturnValue.<br></br>
 		/// Used to set the return value of the known point.
 		/// </summary>
-		/// <param name="value"> Return value</param>
+		/// <param name="value"> Return value. Must be finite.</param>
+		/// <exception cref="HxException">If <paramref name="value"/> is NaN or infinite.</exception>
 		public void SetReturnValue(double value)
 		{
 			handle.Check();
+			CheckFiniteValue(value, "SetReturnValue");
 			EntryPoint.HxEvaluationPointSetDoubleReturnValue(evaluationPointPtr, value);
 		}
 
@@ -113,10 +120,13 @@
 		/// SetReturnValue.<br></br>
 		/// Used to set the return value of the known point.
 		/// </summary>
-		/// <param name="value"> Return value</param>
+		/// <param name="value"> Return value. Every element must be finite.</param>
+		/// <exception cref="HxException">If any element of <paramref name="value"/> is NaN or infinite.</exception>
 		public void SetReturnValue(double[] value)
 		{
 			handle.Check();
+			// Every element is checked before the native call, so a rejected array leaves the point unchanged.
+			CheckFiniteArray(value, "SetReturnValue");
 			EntryPoint.HxEvaluationPointSetDoubleArrayReturnValue(evaluationPointPtr, value, value.Length);
 		}
 
@@ -274,5 +284,32 @@
 			if (pos < 0)
                 throw new HxException((int) HxErrorCode.Api, "HxEvaluationPoint.cs", -1, "CheckPositiveArgumentPos", $"Index out of bounds. Argument index must be positive but {pos} provided.");
 		}
+
+		/// <summary>
+		/// Rejects NaN and infinite values before they reach the engine. Such a value does not
+		/// describe a meaningful known point, neither as an argument nor as a return value.
+		/// </summary>
+		/// <param name="value"> Value to check</param>
+		/// <param name="function"> Name of the public method reported in the exception</param>
+		private static void CheckFiniteValue(double value, string function)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new HxException((int) HxErrorCode.Api, "HxEvaluationPoint.cs", -1, function, $"Invalid value. Evaluation point values must be finite but {value} provided.");
+		}
+
+		/// <summary>
+		/// Same as CheckFiniteValue for every element of an array. The first offending element is
+		/// reported with its index. A null array throws before any native call, as before.
+		/// </summary>
+		/// <param name="value"> Values to check</param>
+		/// <param name="function"> Name of the public method reported in the exception</param>
+		private static void CheckFiniteArray(double[] value, string function)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (double.IsNaN(value[i]) || double.IsInfinity(value[i]))
+					throw new HxException((int) HxErrorCode.Api, "HxEvaluationPoint.cs", -1, function, $"Invalid value. Evaluation point values must be finite but {value[i]} provided at index {i}.");
+			}
+		}
 	}
 }
